The RO line creator repeats itself in ways that make new control codes easy to get wrong. Eight control-value patterns spell out almost the same regular expression by hand. The station and point branches null table entries one statement at a time. The end-marker test checks '999' after '99' has already matched it. The five new-point codes each copy the same measurement-line construction.

I want this duplication collapsed so each rule is stated once. The patterns must stay character for character as they are. Parsing, flags, table contents and messages must not change for any input line.

The class has one job: turn a raw RO line into a typed line object and keep the file's control table in step. Most of its length is not that logic. It is the same few ideas written out again and again. I want to shrink that without touching behaviour, because every caller depends on the exact strings and table entries this class produces.

The largest repetition is the set of regex fields. ihRegexPattern, zhRegexPattern, lvRegexPattern, qvRegexPattern and teRegexPattern are the same verbatim string, apart from the two-letter code. Each is a delimiter class, the code, optional blanks and a colon, then the value alternation `[\-\+]?\d{1,3}(\.\d{0,3})?|[\-\+]?\.\d{1,3}`, then a closing delimiter. drRegexPattern is the same except that the integer part allows `\d{1,4}`. dcRegexPattern and hcRegexPattern share a second shape whose only capture is `(\d)`. A change to the delimiter rule now means touching eight strings consistently, and a change to the decimal width means touching six. A new code means copying one and hoping the copy is exact.

I plan two small static builders. One takes the code and the maximum number of integer digits and returns the value pattern. The other takes the code and returns the single-digit pattern. The fields stay, with the same names, but are initialised from these builders: "ih", "zh", "lv", "qv" and "te" with 3, "dr" with 4, and "dc" and "hc" through the single-digit builder.

I checked the concatenation piece by piece. `[ !:]` plus `ih` plus `\s*:?\s*([\-\+]?\d{1,` plus `3` plus `}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]` reproduces the current ih string exactly. Passing 4 gives the current dr string. The single-digit builder yields `[ !:]dc\s*:?\s*(\d)[ !:]` as today. Group numbering is therefore unchanged, and regexGroupIndex at 1 still selects the full value.

I could have dropped the fields and built the strings inside InitNameToRegexPattern. Keeping them is safer because the static initialisation order is simple. The fields come before nameToRegexPattern in the text, so they are assigned before InitNameToRegexPattern reads them. The builders depend on nothing static, so calling them from field initialisers is safe. The doc comments on the zh, dc/hc and dr fields describe pattern shape, so the general description moves onto the builders. The dr note about four integer digits stays on its field.

The second repetition is in UpdateFileControlCharactersTable. The station and free-station branch nulls six entries in six statements: instrumentHeight, targetHeight, distanceType, verticalInfoType, pressure and temperature. The point branch nulls lengthOffset and crossOffset the same way. A small helper taking the keys as a params array and setting each entry to null states this once.

The calls keep the same keys. In the station branch the helper still runs after FetchControlValues, so the session still reads temperature and pressure before they are cleared. The comment that station lines leave lengthOffset and crossOffset untouched stays true, since those keys are not passed there.

The third spot is the end-marker test in CreateROLine. The first condition already sets IsReadEnding and returns when the trimmed line starts with "99". A trimmed line that starts with "999" also starts with "99", so the second block can never run. For the input "999", trimmedLine is "999" today. The first test compares Substring(0, 2), which is "99", with "99" and returns null with the flag set. The '999' check is never evaluated. After the change the same happens, and the comment says the '999' marker is covered.

I keep the existing Length and Substring comparison rather than switching to StartsWith. A string StartsWith without a comparison argument is culture-sensitive. I don't want even a theoretical change in which lines count as end markers.

The last repetition is the block for ZG, ZR, RV, DH and KP. Each case sets its own IsXXControlCodeUsed flag on the file. Each then builds the same ROMeasurementLine with PointType.NewPoint and MeasureType.Type2. I stack the five cases so they share one construction. Before it, I call a private helper that switches on roCode and raises the matching flag. The flag is still set before the constructor runs, as today, in case the line constructor or later processing reads it. The existing comment already says exactly this, so it fits the merged case.

I considered folding AP, A2, NP and N2 into a table of point and measure types. Those four differ in arguments rather than side effects, and the switch already reads clearly. That change would not remove much.

I am leaving some things alone on purpose. ParseControlCharacters builds a Regex per pattern per line. Changing that is a performance matter, not duplication, and it is out of scope. The default branches stay as they are, including the throw in CreateROLine. UpdateFileControlCharactersTable already throws the same exception for an unknown code first, so that branch is unreachable. Still, it guards the switch if the two code lists ever drift, and removing it would be a behaviour judgement, not a simplification.

The refactor must change nothing for inputs. Consider a point line whose text holds ` zh:1.560 `. Today the zh pattern matches, group 1 is "1.560", targetHeight becomes "1.560", and the ten characters of the token are blanked in the copy. With builder patterns the regex text is identical, so the match, the stored value and the blanked range are identical.

Next, a station line following a point line that carried lv. Today FetchControlValues runs, the six station keys become null, and lengthOffset keeps its value. With the helper, the same six keys are nulled in the same place and lengthOffset is untouched. A ZR line still sets IsZRControlCodeUsed and yields a new-point Type2 measurement line. It sets no other flag, because the helper's switch has one case per code and no fall-through.

Tests should pin each built pattern string to the literal it replaces, so a slip in the builders fails immediately. They should check that "99" and "999" lines both set IsReadEnding and return null. They should check that a station line clears exactly the six keys and leaves both offsets. Finally, each of ZG, ZR, RV, DH and KP should raise only its own flag and produce a measurement line with the new-point type.

@@ -25,28 +25,38 @@
     {
         // Defines the group index of matches, sometimes includes other control characters
         // and make the group index larger than 1
-        private static readonly string ihRegexPattern = @"[ !:]ih\s*:?\s*([\-\+]?\d{1,3}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
-        /// <summary>
-        /// Each value pattern, this one and the ih one above alike, needs a space, '!' or ':' on
-        /// both sides of the two-letter code. It allows blanks and one optional colon after the
-        /// code, then captures a signed value with up to three integer and three decimal digits, or
-        /// a bare decimal such as '.5'. For example ' zh:1.560 ' captures '1.560' in group 1, while
-        /// group 0 spans the whole token including both delimiters.
-        /// </summary>
-        private static readonly string zhRegexPattern = @"[ !:]zh\s*:?\s*([\-\+]?\d{1,3}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
-        private static readonly string lvRegexPattern = @"[ !:]lv\s*:?\s*([\-\+]?\d{1,3}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
-        private static readonly string qvRegexPattern = @"[ !:]qv\s*:?\s*([\-\+]?\d{1,3}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
-        /// <summary>
-        /// dc and hc take exactly one digit: ' hc2 ' captures '2', but ' hc22 ' fails, because the
-        /// character after the first digit must be a delimiter.
-        /// </summary>
-        private static readonly string dcRegexPattern = @"[ !:]dc\s*:?\s*(\d)[ !:]";
-        private static readonly string hcRegexPattern = @"[ !:]hc\s*:?\s*(\d)[ !:]";
-        private static readonly string teRegexPattern = @"[ !:]te\s*:?\s*([\-\+]?\d{1,3}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
+        private static readonly string ihRegexPattern = BuildValuePattern("ih", 3);
+        private static readonly string zhRegexPattern = BuildValuePattern("zh", 3);
+        private static readonly string lvRegexPattern = BuildValuePattern("lv", 3);
+        private static readonly string qvRegexPattern = BuildValuePattern("qv", 3);
+        private static readonly string dcRegexPattern = BuildSingleDigitPattern("dc");
+        private static readonly string hcRegexPattern = BuildSingleDigitPattern("hc");
+        private static readonly string teRegexPattern = BuildValuePattern("te", 3);
         /// <summary>
         /// dr allows four integer digits where the others allow three, so ' dr:1013.2 ' matches.
         /// </summary>
-        private static readonly string drRegexPattern = @"[ !:]dr\s*:?\s*([\-\+]?\d{1,4}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
+        private static readonly string drRegexPattern = BuildValuePattern("dr", 4);
+
+        /// <summary>
+        /// Each value pattern needs a space, '!' or ':' on both sides of the two-letter code. It
+        /// allows blanks and one optional colon after the code, then captures a signed value with
+        /// up to maxIntegerDigits integer and three decimal digits, or a bare decimal such as '.5'.
+        /// For example ' zh:1.560 ' captures '1.560' in group 1, while group 0 spans the whole
+        /// token including both delimiters.
+        /// </summary>
+        private static string BuildValuePattern(string code, int maxIntegerDigits)
+        {
+            return @"[ !:]" + code + @"\s*:?\s*([\-\+]?\d{1," + maxIntegerDigits + @"}(\.\d{0,3})?|[\-\+]?\.\d{1,3})[ !:]";
+        }
+
+        /// <summary>
+        /// Single digit patterns (dc and hc) take exactly one digit: ' hc2 ' captures '2', but
+        /// ' hc22 ' fails, because the character after the first digit must be a delimiter.
+        /// </summary>
+        private static string BuildSingleDigitPattern(string code)
+        {
+            return @"[ !:]" + code + @"\s*:?\s*(\d)[ !:]";
+        }
         /// <summary>
         /// Group 1 is the whole alternation, that is, the full value. Group 2 would hold only the
         /// decimal part.
@@ -108,6 +118,17 @@
             for (int i = fromIndex; i < fromIndex + length; i++)
             {
                 sb[i] = ' ';
+            }
+        }
+
+        /// <summary>
+        /// Set the given entries of the file control characters table to null
+        /// </summary>
+        private void ClearControlValues(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                file.ControlCharsTable[key] = null;
             }
         }
 
@@ -185,12 +206,12 @@
                     // A station line resets instrument height, target height, distance type,
                     // vertical type, pressure and temperature. It leaves lengthOffset and
                     // crossOffset untouched.
-                    file.ControlCharsTable[ROControlStrings.instrumentHeight] = null;
-                    file.ControlCharsTable[ROControlStrings.targetHeight] = null;
-                    file.ControlCharsTable[ROControlStrings.distanceType] = null;
-                    file.ControlCharsTable[ROControlStrings.verticalInfoType] = null;
-                    file.ControlCharsTable[ROControlStrings.pressure] = null;
-                    file.ControlCharsTable[ROControlStrings.temperature] = null;
+                    ClearControlValues(ROControlStrings.instrumentHeight,
+                                       ROControlStrings.targetHeight,
+                                       ROControlStrings.distanceType,
+                                       ROControlStrings.verticalInfoType,
+                                       ROControlStrings.pressure,
+                                       ROControlStrings.temperature);
                     break;
                 case connectingPoint1:
                 case connectingPoint2:
@@ -204,8 +225,7 @@
                     // Offsets are cleared before every point line, so an lv or qv token affects
                     // only the line that carries it. By contrast, ih, zh, dc, hc, te and dr
                     // persist until the next ST or FS line.
-                    file.ControlCharsTable[ROControlStrings.lengthOffset] = null;
-                    file.ControlCharsTable[ROControlStrings.crossOffset] = null;
+                    ClearControlValues(ROControlStrings.lengthOffset, ROControlStrings.crossOffset);
                     break;
                 // K and KO lines leave the table as it is.
                 case coordinates:
@@ -221,6 +241,31 @@
         #endregion
 
         /// <summary>
+        /// Raise the file flag that records the use of a ZG, ZR, RV, DH or KP code.
+        /// </summary>
+        private void MarkNewPointControlCodeUsed(string roCode)
+        {
+            switch (roCode)
+            {
+                case newPointBackStraight:
+                    file.IsZGControlCodeUsed = true;
+                    break;
+                case newPointBackRadius:
+                    file.IsZRControlCodeUsed = true;
+                    break;
+                case newPointForwardIntersection:
+                    file.IsRVControlCodeUsed = true;
+                    break;
+                case newPointUpStation:
+                    file.IsDHControlCodeUsed = true;
+                    break;
+                case newPointSewer:
+                    file.IsKPControlCodeUsed = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns null for end markers, header lines and lines of the wrong length, so callers
         /// must skip null. Only comment lines and measurement-length lines with a known code
         /// produce a line object; an unknown code throws.
@@ -239,13 +284,8 @@
 
             string trimmedLine = rawLine.TrimStart();
             // A line whose first non-blank characters are '99' sets the file's end flag and
-            // produces no line.
+            // produces no line. This also covers the '999' end marker, which starts with '99'.
             if (trimmedLine.Length >= 2 && trimmedLine.Substring(0, 2) == "99")
-            {
-                this.file.IsReadEnding = true; 
-                return null;
-            }
-            if (trimmedLine.Length >= 3 && trimmedLine.Substring(0, 3) == "999")
             {
                 this.file.IsReadEnding = true; 
                 return null;
@@ -313,25 +353,13 @@
                 #endregion
                 #region new point measurement without direction. Handler as connecting points 
                 case newPointBackStraight:
+                case newPointBackRadius:
+                case newPointForwardIntersection:
+                case newPointUpStation:
+                case newPointSewer:
                     // ZG, ZR, RV, DH and KP each raise their own flag on the file. Apart from that
                     // they all build the same new-point Type2 measurement line.
-                    file.IsZGControlCodeUsed = true;
-                    roLine = new ROMeasurementLine(rawLine, lineNumber, file, PointType.NewPoint, MeasureType.Type2);
-                    break;
-                case newPointBackRadius:
-                    file.IsZRControlCodeUsed = true;
-                    roLine = new ROMeasurementLine(rawLine, lineNumber, file, PointType.NewPoint, MeasureType.Type2);
-                    break;
-                case newPointForwardIntersection:
-                    file.IsRVControlCodeUsed = true;
-                    roLine = new ROMeasurementLine(rawLine, lineNumber, file, PointType.NewPoint, MeasureType.Type2);
-                    break;
-                case newPointUpStation:
-                    file.IsDHControlCodeUsed = true;
-                    roLine = new ROMeasurementLine(rawLine, lineNumber, file, PointType.NewPoint, MeasureType.Type2);
-                    break;
-                case newPointSewer:
-                    file.IsKPControlCodeUsed = true;
+                    MarkNewPointControlCodeUsed(roCode);
                     roLine = new ROMeasurementLine(rawLine, lineNumber, file, PointType.NewPoint, MeasureType.Type2);
                     break;
                 #endregion
